A drive family's settings can offer a voltage that belongs only to models excluded by the current zone, application or protocol filters. Someone who picks that voltage finds no matching model in the family's model list. The voltages offered should come only from models that pass the same filters as the model list. A voltage shared with an available model must stay on offer.

The model loop and FindUsedVoltages read the same rows but disagree about which ones count. LoadModels reads ApplicationMask, ZoneMask and CodeID and creates a model only when ValidateMasks and ValidateUnitFilter both accept the row. FindUsedVoltages takes the Voltage text of every row, and its own comment admits that voltages of hidden models still count as used. As that text is matched against the setting captions in LoadSettings, a voltage can be offered although every model behind it has been filtered away.

Take a family with two rows: one with Voltage "200V" that passes both checks, and one with "400V" whose ZoneMask is rejected. Today FindUsedVoltages returns "200V" and "400V", while the model loop creates only the first model, so the second voltage leads nowhere. With the filter applied, it returns just "200V". If a third row also has "400V" and passes, both voltages come back, because the decision is made per row and one available model is enough to keep a voltage.

I want one definition of an available model rather than a second copy of the condition, since two copies could drift apart again. So the three column reads and the two validation calls move into a private helper, IsModelAvailable, which both loops call on the current row. Building the used voltages from the loaded models instead is tempting, but it would create model objects only to get at a text column, and I would have to check that a model exposes exactly the raw column text the caption match relies on. Reading Voltage straight from the row keeps that comparison as it is.

The order inside the helper matters a little. The protocol code is still converted before the masks are checked, so the model loop treats every row as it does now, including a row with a bad CodeID that the masks would have rejected anyway. The voltage lookup does become stricter: a row whose ApplicationMask, ZoneMask or CodeID cannot be converted now makes it throw, where before only Voltage was read. I accept that, because the same row already makes the model loop throw, and skipping it silently in one place would bring the disagreement back. If the filters reject every row, the list of used voltages is empty, which fits a family with no models to choose from.

CatalogManager iterates family.Models, and that result does not change, since the condition is the same and only lives elsewhere. Code that reads the settings will see fewer voltages when filters are active, which is the intended difference. A test should use a provider with an accepted and a rejected row of different voltages and expect only the accepted one, then add an accepted row sharing the rejected voltage and expect both. A further case should reject a row through the protocol filter alone, so that both halves of the condition are pinned down.

@@ -233,13 +233,7 @@
 
             while (reader.Read())
             {
-                int apply = Convert.ToInt32(reader["ApplicationMask"]);
-                int zone = Convert.ToInt32(reader["ZoneMask"]);
-                // Unlike the other loaders, the protocol code is read before the mask check, so a
-                // row needs a CodeID column even when it is filtered out.
-                ProtocolType id = (ProtocolType)Convert.ToInt32(reader["CodeID"]);
-                if (deviceType.CatalogManager.ValidateMasks(zone, apply)
-                    && this.CatalogManager.ValidateUnitFilter(id))
+                if (IsModelAvailable(reader))
                 {
                     ICADeviceModel model = CreateModel(reader);
                     // Duplicates are removed through DeviceModel.Equals, which compares model ids.
@@ -316,8 +310,8 @@
                 throw new CAException("Parameter 'deviceType' cannot be null");
             }
             List<string> usedVoltages = new List<string>();
-            // Uses the same query as LoadModels but without mask or protocol filters, so voltages
-            // of models hidden by those filters still count as used.
+            // Uses the same query and the same mask and protocol filters as LoadModels, so a
+            // voltage counts as used only if an available model has it.
             DbDataReader reader = deviceType.CatalogManager.CurrentProvider.GetModels(deviceType.Id, familyCode);
 
             if (reader == null)
@@ -327,6 +321,11 @@
 
             while (reader.Read())
             {
+                if (!IsModelAvailable(reader))
+                {
+                    continue;
+                }
+
                 // The voltage column is compared as text against the setting captions in
                 // LoadSettings, so both must be written identically.
                 string currentVoltage = reader["Voltage"].ToString();
@@ -338,6 +337,22 @@
             reader.Close();
 
             return usedVoltages;
+        }
+
+        /// <summary>
+        /// Checks whether the current row of a model reader passes the mask and protocol filters
+        /// </summary>
+        /// <param name="reader"><see cref="DbDataReader"/> positioned on the model to check</param>
+        /// <returns>true if the model is available under the current filters</returns>
+        private bool IsModelAvailable(DbDataReader reader)
+        {
+            int apply = Convert.ToInt32(reader["ApplicationMask"]);
+            int zone = Convert.ToInt32(reader["ZoneMask"]);
+            // The protocol code is read before the mask check, so a row needs a CodeID column
+            // even when it is filtered out.
+            ProtocolType id = (ProtocolType)Convert.ToInt32(reader["CodeID"]);
+            return deviceType.CatalogManager.ValidateMasks(zone, apply)
+                && this.CatalogManager.ValidateUnitFilter(id);
         }
 
         /// <summary>
